The Font unit holds the pixels-per-inch and points-per-inch values but offers no way to turn a size in one unit into the other. Any code that needs this must write the ratio itself, and because both values are integers, the obvious division gives 1 instead of 4/3. Font should convert whole points to whole pixels and back. Results should round to the nearest whole number, with halves going away from zero so that negative sizes mirror positive ones. The conversions should follow the two values as they stand at the time of the call. The existing fields and their starting values must stay as they are.

Font today is a holder for two public static integers. Its static constructor sets gcPixelsPerInch to 96 and gcPointsPerInch to 72, and the comments describe them as inch-based constants that CompLabel makes sure are set. The numbers matter only as a ratio, since 96 over 72 is what takes a size in points to a size in pixels, yet the type leaves that arithmetic to whoever reads the fields.

That is an easy place to go wrong. Both fields are int, so gcPixelsPerInch / gcPointsPerInch evaluates to 1, and code that computes the ratio first turns 12 points into 12 pixels instead of 16. Multiplying first repairs that case but still truncates: 11 * 96 / 72 gives 14, although the exact value is about 14.67 and 15 is the nearer pixel. Two pieces of code that each choose their own order or rounding can disagree by a pixel on the same font.

I want the conversion to sit next to the values it depends on, so I am adding PointsToPixels and PixelsToPoints to Font. Both go through one private helper, Rescale, which takes the value and the two per-inch figures in the order the direction needs. With the starting values, 12 points give 16 pixels, 11 points give 15 and 10 points give 13. In the other direction 16 pixels give 12 points, and 13 pixels, exactly 9.75 points, give 10.

Rounding needs a deliberate choice, because the default in the platform's Math.Round sends halves to the even neighbour. Six pixels are exactly 4.5 points, which that default would make 4, while 10 pixels, exactly 7.5 points, would become 8. I pass MidpointRounding.AwayFromZero, so 6 pixels give 5 points and -6 pixels give -5. Keeping the sign symmetric is useful because font heights are sometimes carried as negative numbers, and the result should then differ only in sign.

Inside the helper I use decimal rather than int or double. The product of two ints always fits, so a large input cannot wrap silently halfway through, and an exact half stays an exact half before rounding. A result too large for int raises an OverflowException on the cast. If someone sets the field used as the divisor to zero, decimal division raises a DivideByZeroException, whereas double would produce an infinity that casts to a meaningless int. I see no sensible substitute value to return in that case, so I let the exception surface.

The fields are mutable, and the comment on gcPixelsPerInch already says any code can change it after type initialization. Precomputing a factor in the static constructor would therefore go stale, so the methods read both fields on every call. If gcPixelsPerInch is set to 120, 12 points become 20 pixels from then on. Calling either method also runs the static constructor first if it has not yet run, so a caller gets 96 and 72 even when CompLabel has never been touched. The fields stay public, with the same type and starting values, so code that reads or sets them directly is unaffected.

One naming detail needs care. A type called System is reachable through Elrevia.Delphi.Units, and that namespace may well hold a Math of its own, which I have not checked. I write global::System.Math and global::System.MidpointRounding so the calls clearly mean the platform types, with no extra using directive. The header, the class summary and the field comment also need a few words, since Font is no longer only a holder of values.

Tests should pin 12 to 16 and 11 to 15 for points, 6 to 5 and -6 to -5 for pixels, and zero to zero both ways. At the starting values, whole points should survive a trip to pixels and back, but pixels need not: 2 pixels give 2 points, which give 3 pixels. A test that changes gcPixelsPerInch should restore it afterwards, because the field is shared by the whole process.

@@ -5,7 +5,8 @@
  * constructors of the units they depend on through RuntimeHelpers.RunClassConstructor, and last
  * call their own empty initialize hook. Because the runtime runs a type's static constructor at
  * most once, a unit reached from several dependents still initializes only once. AppFormUnit adds
- * a registration call that hands the form's metadata instance to Global.
+ * a registration call that hands the form's metadata instance to Global. Font also converts sizes
+ * between points and pixels from the two per-inch values it holds.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -30,14 +31,16 @@
 {
 	
 	/// <summary>
-	/// Static holder for two inch-based constants that CompLabel's constructor makes sure are set
-	/// before the label unit finishes initializing.
+	/// Static holder for two inch-based values and the point/pixel conversions built on them.
+	/// CompLabel's constructor makes sure the values are set before the label unit finishes
+	/// initializing.
 	/// </summary>
 	public sealed class Font
 	{
         /// <summary>
         /// Set to 96 in the static constructor; being a public mutable field, any code can change
-        /// it after type initialization.
+        /// it after type initialization. PointsToPixels and PixelsToPoints read it on every call,
+        /// so they follow such a change.
         /// </summary>
         public static int gcPixelsPerInch;
         
@@ -55,6 +58,37 @@
             // from CompLabel.
             gcPixelsPerInch = 96;
             gcPointsPerInch = 72;
+        }
+        
+        /// <summary>
+        /// Converts a size in points to the nearest whole pixel, using the current values of
+        /// gcPixelsPerInch and gcPointsPerInch; with 96 and 72, 12 points give 16 pixels.
+        /// </summary>
+        public static int PointsToPixels(int points)
+        {
+            return Rescale(points, gcPixelsPerInch, gcPointsPerInch);
+        }
+        
+        /// <summary>
+        /// Converts a size in pixels to the nearest whole point, using the current values of
+        /// gcPixelsPerInch and gcPointsPerInch; with 96 and 72, 16 pixels give 12 points.
+        /// </summary>
+        public static int PixelsToPoints(int pixels)
+        {
+            return Rescale(pixels, gcPointsPerInch, gcPixelsPerInch);
+        }
+        
+        /// <summary>
+        /// Scales value by toPerInch / fromPerInch and rounds halves away from zero, so a negative
+        /// size gives the negated result of the positive one.
+        /// </summary>
+        private static int Rescale(int value, int toPerInch, int fromPerInch)
+        {
+            // Multiplying first in decimal avoids both integer truncation of the ratio and
+            // overflow of the product.
+            decimal scaled = (decimal)value * toPerInch / fromPerInch;
+            // global:: keeps these apart from the System type in Elrevia.Delphi.Units.
+            return (int)global::System.Math.Round(scaled, global::System.MidpointRounding.AwayFromZero);
         }
         
 		/// <summary>
